The middleware that routes requests between the standard ("STD") and custom ("CUS") variants of an endpoint rewrites the request path in place. Once it has run, nothing further down the pipeline can tell which path the client actually asked for, which variant ended up serving the request, or whether the path was rewritten at all. Controllers, filters and diagnostics that need this currently have to re-derive it, and they can get it wrong.

The middleware should keep the original path and the resolved variant for the rest of the request, and offer a supported way to read both.

Today InvokeAsync reads the method and path into v_metodo and v_path. It then takes one of three branches. A path starting with STD or CUS is tried as is. If nothing matches, the prefix is stripped and the request's Path, RouteValues and endpoint are overwritten. Any other path is tried first with a CUS prefix and then with a STD prefix, and it is rewritten to whichever matches. After that, _next runs. The only trace of what happened is the new httpContext.Request.Path. v_path, the path as it arrived, is a local that dies when the method returns.

That matters because the rewrite is lossy from a consumer's point of view. Take a request for "/api/x" that lands on a custom endpoint. The handler sees "/CUS/api/x" and cannot tell whether the client asked for "/CUS/api/x" explicitly or for the bare path. A request for "/std/api/y" that has no STD endpoint becomes "/api/y". The handler then has no idea the client asked for the standard variant. Building links back to the requested address, auditing which variant served a call, or deciding whether to echo the prefix all need the original path. Today the only way to get it is to re-implement the matching logic, which is exactly what this middleware exists to centralise.

So the feature is to record two facts per request, where the rest of the pipeline can reach them. One is the path as it arrived. The other is the variant term of the path the request continues with. HttpContext.Items is the natural carrier. It is per-request, already sits on the HttpContext this method receives, and needs no new service registration. That keeps the only known call site, a plain UseMiddleware<MiddlewareEstandarOAMedida>() with no arguments, working unchanged. The constructor signature also stays the same, so activation by the container is not affected.

I consider two alternatives. One is a custom feature interface on httpContext.Features. It would be more formal, but it means a new type and interface for two strings. Items keyed by public constants is lighter and matches how the file already works directly on HttpContext. The other is a response header, but that would change what clients receive, and nobody is asking for that. Consumers still should not have to know the Items keys or cast values, so I also add small public static readers. One returns the original path, one returns the variant, and one says whether the path differs from the original.

The variant has to be something consumers can compare against reliably. The branches already work with the literal terms "STD" and "CUS". PrimerTerminoDePathEs compares ignoring case by default, so "/std/x" and "/STD/x" both count as standard. If I stored the raw first segment, a consumer would see "std" one time and "STD" another. I therefore promote the two terms to public constants, TerminoEstandar and TerminoAMedida. I use them in the four places where the literals appear in InvokeAsync, and the stored variant is always one of these two constants in their canonical spelling, or null when the resulting path carries neither prefix. Using the constants in the branches is not cosmetic. It guarantees that the value recorded and the value consumers compare against come from the same definition. Their values are the same as the literals they replace, so routing is unaffected.

To compute the variant, I derive it from the final httpContext.Request.Path instead of tracking it per branch. Tracking would mean six assignments spread over the branches, each a chance to drift out of sync. Reading the final path once, just before _next, gives the correct answer in every case, including the cases where no rewrite happens. A private helper checks the path with PrimerTerminoDePathEs against TerminoEstandar and then TerminoAMedida, and returns the matching constant or null. The recording happens in one place, right before await _next, so every path through the method is covered.

Concrete cases under the new lines. A request for "/api/x" where only a CUS template matches is still rewritten to "/CUS/api/x" as today, and Items now also holds "/api/x" as the original path and "CUS" as the variant. A request for "/std/api/y" with no STD endpoint but an "/api/y" endpoint becomes "/api/y" as today. The original path is "/std/api/y", the variant is null, and the rewritten check is true. A request for "/std/api/z" that matches directly is left alone. The original path is "/std/api/z", the variant is "STD" in upper case because it is canonicalised, and the rewritten check is false.

There is one edge case in the fallback branches. The existing comment says that on fallback the path, route values and endpoint are replaced even when the stripped path has no match, which leaves a null endpoint. I keep that behaviour; it is not what this task is about. The recorded data stays truthful there too. The original path shows the prefixed request, and the variant reflects the stripped path, which is null. A request for just "/STD" with no match is stripped to the empty string. The helper's Split then yields a single token, PrimerTerminoDePathEs returns false for both terms, and the variant is null. Nothing new throws there.

Another edge case is an unprefixed path where neither the CUS nor the STD attempt matches. The code leaves Path untouched, so the original and current paths are equal, the rewritten check is false, and the variant is null. For the comparison in the rewritten check I use ordinal equality. The middleware only rewrites by inserting or removing a whole segment, so a case-insensitive comparison would add nothing, and it could hide a real change made by some later component.

The readers return null when the middleware has not run for the request, for example in code that executes before it in the pipeline. They read Items with TryGetValue and an as-cast. The rewritten check returns false in that situation. One caveat goes in the doc comment: the check compares against the current Request.Path, so a later component that changes the path again also makes it report true. That is arguably correct, because the path does differ from what the client sent, but the comment should say "differs from the path it arrived with" rather than promise that this middleware did the change.

The summary comment on InvokeAsync describes the routing behaviour. It stays true, but it should also mention the new side effect: the original path and the variant are stored before the next middleware runs. Any reader of the method then knows Items is written. Nothing else in the file needs to change. ObtenerEndpoint, AñadirPrimerTermino and QuitarPrimerTermino keep their behaviour, and PrimerTerminoDePathEs is reused as is.

I choose the key strings so they cannot plausibly collide with other users of Items: they are namespaced with the class name. They are only in-process dictionary keys, never persisted or sent anywhere, so their exact values are not a format anyone depends on. Consumers are expected to use the readers, or at least the constants, rather than the literal key text.

A test should pin down four things: the three concrete cases above (bare path rewritten to CUS, STD fallback to the bare path, and direct STD match with lower-case input), and the no-match case for an unprefixed path. In each case it should assert the original path, the canonical variant and the rewritten flag, checked from a terminal delegate passed as _next so the values are read where downstream code would read them. One more test should check that the readers return null and false on a fresh DefaultHttpContext that never went through the middleware.

@@ -13,6 +13,27 @@
     private readonly RequestDelegate _next;
     private readonly ParameterPolicyFactory _parameterPolicyFactory;
 
+    /// <summary>
+    /// Prefix term of the standard variant of an endpoint.
+    /// </summary>
+    public const string TerminoEstandar = "STD";
+
+    /// <summary>
+    /// Prefix term of the custom variant of an endpoint.
+    /// </summary>
+    public const string TerminoAMedida = "CUS";
+
+    /// <summary>
+    /// Key in HttpContext.Items holding the request path as it arrived, before any rewrite.
+    /// </summary>
+    public const string ClavePathOriginal = "Dalrazo.MiddlewareEstandarOAMedida.PathOriginal";
+
+    /// <summary>
+    /// Key in HttpContext.Items holding the prefix term of the path the request continues with:
+    /// TerminoEstandar, TerminoAMedida, or null when it carries neither.
+    /// </summary>
+    public const string ClaveVariante = "Dalrazo.MiddlewareEstandarOAMedida.Variante";
+
     public MiddlewareEstandarOAMedida(RequestDelegate next, EndpointDataSource endpointDataSource, ParameterPolicyFactory parameterPolicyFactory)
     {
         _endpointDataSource = endpointDataSource;
@@ -23,13 +44,14 @@
     /// <summary>
     /// Routes "/STD/..." or "/CUS/..." to the given path when it exists, otherwise to the path
     /// without the prefix; other paths try "/CUS" first, then "/STD", and stay unchanged if neither
-    /// matches.
+    /// matches. Before the next middleware runs, the path as it arrived and the prefix term of the
+    /// resulting path are stored in HttpContext.Items under ClavePathOriginal and ClaveVariante.
     /// </summary>
     public async Task InvokeAsync(HttpContext httpContext)
     {
         var v_metodo = httpContext.Request.Method;
         var v_path = (string)httpContext.Request.Path;
-        if (PrimerTerminoDePathEs(v_path, "STD")) // el primer termino es STD
+        if (PrimerTerminoDePathEs(v_path, TerminoEstandar)) // el primer termino es STD
         {
             var (v_endpoint,v_valoresDeRuta) = ObtenerEndpoint(v_path, v_metodo);
             // On fallback the path, route values and endpoint are replaced even when the stripped
@@ -44,7 +66,7 @@
                 httpContext.SetEndpoint(v_endpoint);
             }
         }
-        else if (PrimerTerminoDePathEs(v_path, "CUS")) // el primer termino es CUS
+        else if (PrimerTerminoDePathEs(v_path, TerminoAMedida)) // el primer termino es CUS
         {
             var (v_endpoint, v_valoresDeRuta) = ObtenerEndpoint(v_path, v_metodo);
             if (v_endpoint is null) // no se encontró el endpoint
@@ -60,7 +82,7 @@
         else // el primer termino no es ni STD ni CUS
         {
             // Example: "/api/x" becomes "/CUS/api/x", and if that fails "/STD/api/x".
-            var v_pathCambiado = AñadirPrimerTermino(v_path, "CUS");
+            var v_pathCambiado = AñadirPrimerTermino(v_path, TerminoAMedida);
             var (v_endpoint, v_valoresDeRuta) = ObtenerEndpoint(v_pathCambiado, v_metodo);
             if(v_endpoint is not null) // se encontró el endpoint
             {
@@ -70,7 +92,7 @@
             }
             else // no se encontró el endpoint
             {
-                v_pathCambiado = AñadirPrimerTermino(v_path, "STD");
+                v_pathCambiado = AñadirPrimerTermino(v_path, TerminoEstandar);
                 (v_endpoint, v_valoresDeRuta) = ObtenerEndpoint(v_pathCambiado, v_metodo);
                 if(v_endpoint is not null)
                 {
@@ -80,7 +102,39 @@
                 }
             }
         }
+        // guardar el path original y la variante resultante para el resto de la petición
+        httpContext.Items[ClavePathOriginal] = v_path;
+        httpContext.Items[ClaveVariante] = ObtenerVarianteDePath((string)httpContext.Request.Path);
         await _next(httpContext);
+    }
+
+    /// <summary>
+    /// Returns the path the request arrived with, before this middleware rewrote it, or null when the
+    /// middleware has not run for the request.
+    /// </summary>
+    public static string ObtenerPathOriginal(HttpContext p_httpContext)
+    {
+        return p_httpContext.Items.TryGetValue(ClavePathOriginal, out var v_valor) ? v_valor as string : null;
+    }
+
+    /// <summary>
+    /// Returns the prefix term (TerminoEstandar or TerminoAMedida) of the path the request continued
+    /// with, or null when that path carries neither or the middleware has not run.
+    /// </summary>
+    public static string ObtenerVariante(HttpContext p_httpContext)
+    {
+        return p_httpContext.Items.TryGetValue(ClaveVariante, out var v_valor) ? v_valor as string : null;
+    }
+
+    /// <summary>
+    /// Tells whether the current request path differs from the path it arrived with; false when the
+    /// middleware has not run for the request.
+    /// </summary>
+    public static bool PathFueReescrito(HttpContext p_httpContext)
+    {
+        var v_pathOriginal = ObtenerPathOriginal(p_httpContext);
+        return v_pathOriginal is not null &&
+               !string.Equals(v_pathOriginal, (string)p_httpContext.Request.Path, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -98,6 +152,17 @@
             if (v_primerTermino.Equals(v_termino)) return true; // el primer termino es p_termino
         }
         return false; // el primer termino no es p_termino
+    }
+
+    /// <summary>
+    /// Returns TerminoEstandar or TerminoAMedida, in that spelling, when the path starts with it
+    /// (ignoring case), otherwise null: "/cus/a" gives "CUS", "/a" gives null.
+    /// </summary>
+    private string ObtenerVarianteDePath(string p_path)
+    {
+        if (PrimerTerminoDePathEs(p_path, TerminoEstandar)) return TerminoEstandar; // el primer termino es STD
+        if (PrimerTerminoDePathEs(p_path, TerminoAMedida)) return TerminoAMedida; // el primer termino es CUS
+        return null; // el primer termino no es ni STD ni CUS
     }
 
     /// <summary>
